Code that walks a ByteString with this cursor has no way to ask "do the next bytes spell this word?" without reading byte by byte. The indexer throws when it runs past the end, and stepping with CurrentLowerByte and ++ moves the shared cursor, so the caller has to restore its position afterwards. The cursor should be able to test an ASCII token at its position, with or without ASCII case folding, step over it only when it matches, and find where it next occurs. None of this should ever read outside the buffer.

The cursor is a buffer plus an int position. Reading goes through two paths with different safety. The indexer adds the index to position and hands the result straight to the ByteString, with no check. CurrentByte and CurrentLowerByte check the bounds and give 0 outside them. CurrentByte tests position < 0 and position >= buffer.Length in two separate ifs. CurrentLowerByte folds 'A' to 'Z' by adding 32, inline in its getter.

For anything longer than one byte the cursor offers only GetRange, GetRemaining and GetRemainingBytes, which copy bytes out into a new ByteString or byte array, and BufferBytes, which gives the whole buffer's bytes. It has no way to compare what sits at the position against a known sequence.

That is the gap. Code that walks header-like text with this cursor needs to ask whether the next bytes are a given word. Today it has two options. It can loop over cursor[i], which throws from the array once i runs past the end. Or it can advance with ++ and read CurrentLowerByte, which moves the one shared object. The summary on ++ states that plainly, so the position has to be saved and put back by hand. Either way the bounds reasoning is repeated at each call site.

I want three operations that rest on the cursor's own job.

The first is StartsWith(token, ignoreCase). It reports whether the bytes from the position on equal the token and never moves anything.

The second is Consume(token, ignoreCase). It does the same test and, only on a match, advances position by the token's length. It returns whether it did.

The third is IndexOf(token, ignoreCase). It returns the offset from the current position of the first match, or -1. Returning an offset keeps it in the same frame as the indexer and the + operator, so cursor + cursor.IndexOf(...) lands on the match.

All three work on ASCII tokens passed as a string. Each char is compared as a byte. A char above 0xFF can never equal a byte, so it makes the match fail instead of being silently truncated. Case folding uses the same rule CurrentLowerByte already applies, only 'A' to 'Z' and only for the ASCII range. I pull that rule into a private static ToLowerAscii and have CurrentLowerByte call it. That way the two can never drift apart. The getter's bounds check and its 0 result stay as they are.

I considered building these on GetRange: take Substring(position, token.Length) and compare. That allocates on every probe. It also leaves open what Substring does when the count runs past the end, and I would rather not depend on that. A private MatchesAt(offset, token, ignoreCase) can work on the buffer indexer directly. It first rejects any start below 0 or any start greater than buffer.Length - token.Length, then compares byte by byte. After that check every index it touches lies in range.

I also considered looping over PeekByte, which gives 0 outside the buffer. But a token containing a NUL char would then "match" past the end. The explicit range check avoids that.

While I am there, I add public PeekByte(offset) and PeekLowerByte(offset). They are the bounds-safe counterparts of the indexer, with the 0-outside behaviour CurrentByte already has, and they are what a caller wants when scanning around a match. CurrentByte becomes PeekByte(0). That gives the same result for every position: 0 when position < 0 or position >= buffer.Length, otherwise buffer[position].

Consume moves the cursor in place, exactly like ++, so every reference to the same object sees the new position. That matches how the class already treats its own mutators. The summary on Consume says so, so nobody mistakes it for the cloning + operator.

Here is an example under the present code. Take a buffer holding "MIME-Version: 1.0" at position 0. A caller checking for "mime-version" has to loop twelve times over CurrentLowerByte and ++, then reset position. On a buffer holding only "MIME" the same loop would need its own Remaining check. Without that check it would read 0 from CurrentLowerByte and merely fail. With cursor[i] it would throw.

Under the new code, StartsWith("mime-version", true) is true and StartsWith("mime-version", false) is false. Consume("MIME-Version:", false) returns true and leaves position at 13, where CurrentByte is ' '. On the "MIME" buffer StartsWith("MIME-Version", true) is false, because 0 > 4 - 12 rejects it before any read.

IndexOf walks offsets from the first in-range one up to buffer.Length - token.Length - position inclusive. If position is negative, the first offset is -position, so no start below 0 is tried. For "Content-Type: text" at position 0, IndexOf(":", false) gives 12. After the cursor has been advanced to position 8, the same call gives 4, and cursor[4] is ':'.

Edge cases. A null token throws ArgumentNullException from MatchesAt, and IndexOf checks for null before computing its bound. An empty token matches whenever 0 <= position <= buffer.Length, the same way string.StartsWith("") is true. So Consume("") returns true without moving, and IndexOf("") returns 0 in that range. A position already past the end, where Remaining is negative, makes StartsWith false, Consume false and IndexOf -1, with no exception. Case folding applies to both sides, so a token written in upper case still matches lower-case data when ignoreCase is set.

Nothing existing changes meaning. The indexer keeps throwing as documented. CurrentByte and CurrentLowerByte return the same values, and the operators are untouched. The only other change is the header comment, which gains a sentence about the new matching members, because that comment describes what the class offers.

A test should pin down several things. StartsWith must match with and without ignoreCase and never move the position. Consume must move the position by exactly the token length on a match and not at all on a miss. Consume must also move a second reference to the same cursor. IndexOf must return offsets relative to a non-zero position and -1 when the token straddles the end. A token longer than the remaining bytes must give false rather than throw. A negative position must not produce a read before index 0. A char above 0xFF in the token must never match.

@@ -3,7 +3,9 @@
  * indexer, CurrentByte and GetRange read relative to that position. Clone and + give cursors that
  * share the buffer. Comparing or subtracting cursors requires that shared buffer and throws
  * AccessViolationException otherwise. The true and false operators let a cursor serve as a
- * condition that holds while the position is inside the buffer.
+ * condition that holds while the position is inside the buffer. StartsWith, Consume and IndexOf
+ * compare ASCII tokens against the bytes at the position, optionally ignoring ASCII case, and never
+ * read outside the buffer.
  */
 using System;
 
@@ -88,14 +90,29 @@
 			{
 			get 
 				{
-				if ( this.position < 0 ) {
-					return 0;
-					}
-				if ( this.position >= this.buffer.Length ) {
-					return 0;
-					}
-				return this.buffer[position];
-				}
+				return this.PeekByte(0);
+				}
+			}
+
+		/// <summary>
+		/// Bounds-safe counterpart of the indexer: reads the byte at position + offset, or 0 past
+		/// either end.
+		/// </summary>
+		public byte PeekByte( int offset )
+			{
+			int index = this.position + offset;
+			if ( index < 0 || index >= this.buffer.Length ) {
+				return 0;
+				}
+			return this.buffer[index];
+			}
+
+		/// <summary>
+		/// Like PeekByte, with 'A' to 'Z' folded to lower case.
+		/// </summary>
+		public byte PeekLowerByte( int offset )
+			{
+			return ToLowerAscii(this.PeekByte(offset));
 			}
 			
 
@@ -109,10 +126,7 @@
 					}
 				
 				byte value = this.buffer[this.position];
-				if ( value >= 'A' && value <= 'Z' ) {
-					value += 32;
-					}
-				return value;
+				return ToLowerAscii(value);
 				}
 			
 			
@@ -178,6 +192,19 @@
 			{
 			--ptr.position;
 			return ptr;
+			}
+
+		/// <summary>
+		/// Advances past token if the bytes at the position match it, and returns whether it did.
+		/// Like ++, this moves the cursor in place, so other references to it move too.
+		/// </summary>
+		public bool Consume( string token, bool ignoreCase )
+			{
+			if ( !this.MatchesAt(0, token, ignoreCase) ) {
+				return false;
+				}
+			this.position += token.Length;
+			return true;
 			}
 			
 			
@@ -219,6 +246,33 @@
 				return this.buffer.Length - this.position;
 				}
 			}
+
+		/// <summary>
+		/// Tells whether the bytes at the position match token, without moving the cursor.
+		/// </summary>
+		public bool StartsWith( string token, bool ignoreCase )
+			{
+			return this.MatchesAt(0, token, ignoreCase);
+			}
+
+		/// <summary>
+		/// Gives the offset from the position of the first match of token, or -1. The offset can be
+		/// used with the indexer or with +.
+		/// </summary>
+		public int IndexOf( string token, bool ignoreCase )
+			{
+			if ( token == null ) {
+				throw new ArgumentNullException("token");
+				}
+			int offset = this.position < 0 ? -this.position : 0;
+			int last = this.buffer.Length - token.Length - this.position;
+			for ( ; offset <= last; offset++ ) {
+				if ( this.MatchesAt(offset, token, ignoreCase) ) {
+					return offset;
+					}
+				}
+			return -1;
+			}
 			
 		public byte[]	GetRemainingBytes()
 			{
@@ -234,6 +288,41 @@
 		public ByteString GetRange( int count )
 			{
 			return this.buffer.Substring(this.position, count);
+			}
+
+		private bool MatchesAt( int offset, string token, bool ignoreCase )
+			{
+			if ( token == null ) {
+				throw new ArgumentNullException("token");
+				}
+			int start = this.position + offset;
+			if ( start < 0 || start > this.buffer.Length - token.Length ) {
+				return false;
+				}
+			for ( int i = 0; i < token.Length; i++ ) {
+				char expected = token[i];
+				if ( expected > 0xFF ) {
+					return false;
+					}
+				byte actual = this.buffer[start + i];
+				if ( ignoreCase ) {
+					if ( ToLowerAscii(actual) != ToLowerAscii((byte)expected) ) {
+						return false;
+						}
+					}
+				else if ( actual != (byte)expected ) {
+					return false;
+					}
+				}
+			return true;
+			}
+
+		private static byte ToLowerAscii( byte value )
+			{
+			if ( value >= 'A' && value <= 'Z' ) {
+				return (byte)(value + 32);
+				}
+			return value;
 			}
 	}
 }
